When no entries are registered at exactly the requested path, route lookup contributes nothing and leaves no trace of why. Someone who registers "/api" and requests "/api/users" cannot tell that the parent exists but is not searched. Make such misses diagnosable for controllers and routes, including the port and any registered parent path. Keep this silent by default and leave lookup results unchanged.

Both FindControllers and FindRoutes end by asking Paths for the table stored under the request's path. When TryGetValue succeeds they yield that table's entries; when it fails the iterator simply finishes. An exact-match miss is legitimate, but it is also the natural result of expecting a prefix search, and from outside the two look identical. The useful fact at that moment is not only that the path is absent, but whether one of its parents is present, and this class holds the keys that answer that.

I want a TraceSource from System.Diagnostics, because it needs no new dependency and its switch is Off unless someone raises it. Trace.WriteLine would send text to the listeners for every miss whether or not anybody asked, and throwing or warning would be wrong because a miss is ordinary. Verbose is the right level for the same reason. The source is internal and static, so code in the assembly can set its switch and attach a listener; I name it after the type's full name. TraceEvent is conditional on the TRACE symbol, which SDK builds define by default, but that still has to be checked for this project.

To find the parent I walk backwards through the path and test each shorter prefix that ends in a slash. Keys always end in "/", so those prefixes are the only candidates, and the first hit is the closest. Looping over all keys with StartsWith would also work, but it costs more with many registrations and enumerates the dictionary while a registration might be changing it. The walk happens only after the switch check, so a disabled source costs one method call per miss.

Take a table for port 8080 that has the key "/api/" and a controller lookup whose path is "/api/users/". Today TryGetValue returns false and nothing is yielded from Paths, with no sign of why. Afterwards the yield is the same, and with Verbose enabled the message says there are no path-specific controllers for '/api/users/' on port 8080 and that the closest parent is '/api/', which exact matching does not reach. For the path "/" in an empty table the loop never starts, since its first length is 0, and the message says that no parent path is registered.

RouteHostTable consults its Unspecified port table as well as the one for the request's port, so one request can report a miss in the first and still match in the second. That is why the message carries the port, with "any" for a null one. Because these are iterators, the message appears only when enumeration gets that far. I pass a finished string to TraceEvent rather than a format, so braces in a path are harmless. Tests should pin down the closest parent when both "/" and "/api/" are registered, the "/" case, silence with the switch off, silence on a hit, and identical results with tracing on and off.

@@ -7,11 +7,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Foundation.Routing.Tables
 {
     internal class RoutePortTable
     {
+        /// <summary>
+        /// Reports path lookups that find no table. Silent unless its switch is set to Verbose.
+        /// </summary>
+        internal static readonly TraceSource LookupTrace = new TraceSource(typeof(RoutePortTable).FullName);
+
         internal RoutePathTable Unspecified { get; set; } = new RoutePathTable(null);
         /// <summary>
         /// Keys are always normalized paths that end in "/".
@@ -80,6 +86,10 @@
                 foreach (var controller in table.FindControllers(uri))
                     yield return controller;
             }
+            else
+            {
+                TraceMiss("controllers", path);
+            }
         }
 
         /// <summary>
@@ -101,6 +111,33 @@
                 foreach (var route in table.FindRoutes(context))
                     yield return route;
             }
+            else
+            {
+                TraceMiss("routes", path);
+            }
+        }
+
+        /// <summary>
+        /// Expects a normalized path. Names the closest registered parent, because a parent's
+        /// entries are easily mistaken for ones that should have matched.
+        /// </summary>
+        private void TraceMiss(string kind, string path)
+        {
+            if (!LookupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // Keys end in "/", so only prefixes that end in "/" can be registered parents.
+            string parent = null;
+            for (var length = path.Length - 1; length > 0 && parent == null; length--)
+            {
+                if (path[length - 1] == '/' && Paths.ContainsKey(path.Substring(0, length)))
+                    parent = path.Substring(0, length);
+            }
+
+            var hint = parent == null
+                ? "no parent path is registered."
+                : $"the closest registered parent is '{parent}', which exact matching does not reach.";
+            LookupTrace.TraceEvent(TraceEventType.Verbose, 0, $"No path-specific {kind} for '{path}' on port {Port?.ToString() ?? "any"}; {hint}");
         }
     }
 }
